The slingshot can fire when the player did not mean it to. Letting go of fire just as the draw settles into the aim plays the cancel sound, yet still shoots. If the cursor appears during a pull and fire is released meanwhile, the shot goes off when the cursor hides again. The fire animation can also play with nothing launched, because there is no target left to hit. A cancelled or interrupted pull should stay cancelled, audibly, and the fire animation should need a target. The per-state logic in Update should become easier to follow. Normal shots must behave as today.

The slingshot is driven by a switch on State inside Update, and each case holds its own input checks, animator calls, sounds and transitions. Reading the cases side by side, I find three ways for what the player sees and hears to disagree with what the slingshot does. They share one cause: ending a pull is written out by hand in several places, and nothing makes that ending final.

The first is in PullingBack. When fire is no longer held, the code crossfades to idle, plays the cancel sound and sets State to CancelingPull. It does not stop there. The next statement asks whether layer 0 of the animator reports the aim state, and if so it sets State to Aiming, overwriting the cancel. A crossfade requested in the same frame does not change what the animator reports yet, so the two conditions can be true together.

Take that frame with a locked target. Under the present lines, frame one cancels with sound and ends in Aiming. Frame two sees fire not held and a target transform, so it moves to Firing. Frame three plays the fire animation and calls FireSlingshot, so a shot follows a cancel sound. With the new lines, frame one ends in CancelingPull and returns. Frame two finds both buttons up and goes to Resetting, and the slingshot becomes ready once the animator is idle. No shot leaves.

The second is the gate around the switch. When the cursor is visible the whole machine is skipped and State stays where it is. That is harmless in ReadyToFire but not in Aiming, because Aiming treats fire not being held as the trigger. Suppose the player is aiming with a lock, the cursor appears, and the player lets go of fire to use the mouse. When the cursor hides, the first frame reads fire as up and moves to Firing, although that release was never meant as a shot.

With the new lines, the first Update with the cursor visible finds State at Aiming and cancels the pull, sound included. State is then CancelingPull, so later frames with the cursor up do nothing more and the sound is not repeated. When the cursor hides, the existing wait for both buttons to be released applies. If the player has held fire all along, the slingshot waits for the release and does not start a new draw from a stale press.

I considered remembering that fire had been released while the machine was skipped, and resuming the aim if it had not. That needs input to be read while the cursor is up, which the gate deliberately avoids, and it leaves the player holding a drawn slingshot behind whatever brought up the cursor. Cancelling reuses a state that already exists and already waits for the right thing. Calling SwitchMode with false would also stop the shot, but it would leave slingshot mode altogether, which is too heavy for a brief interruption.

Only PullingBack and Aiming count as a pull in progress. ReadyToFire has nothing to cancel, while CancelingPull and Resetting are already on their way back. Firing is the subtle one: the player has already released from a settled aim, so the shot was deliberate. I leave it alone, and it goes off when the machine runs again, as now. The interruption is tied to the cursor and not to the keybinds being uninitialized, since the cursor is what takes the player's hand off the button.

The third mismatch is between Aiming, Firing and FireSlingshot. Aiming checks only that the alignment has a target transform. Firing then plays the animation and hides the reticle unconditionally, and FireSlingshot checks the transform again and also needs closestTarget. If either is null by then, the player sees a fire animation and the projectile never appears. One question, whether there is a target to hit, should have one answer in all three places.

So I want a single check covering both the alignment's transform and closestTarget. Aiming uses it to choose between Firing and a quiet return to idle, and Firing asks again because a frame has passed and a target may have gone. When the answer in Firing is no, it takes the same silent path that a release without a lock takes today: crossfade to idle, then Resetting, with the reticle left showing. FireSlingshot keeps its own camera and prefab checks, so a missing prefab still behaves as it does now.

I could move the launch into the release frame and drop the second check. That would shift the moment of the shot and make Firing a state with no work in it. Other code reads State: the target alignment compares it with Aiming, and tests assert PullingBack and CancelingPull. I would rather keep every state, its meaning and the frame on which a normal shot leaves, and only close the gap.

As for structure, patching the three spots inside the nested cases would work, but it would add more branches to blocks that already repeat the same crossfade, sound and assignment three times. Giving each state its own method lets a cancel return early, and that early return is precisely what the first problem lacks. The cancel and the silent return to idle each become one method, so a pull ends the same way whether a button, an early release or the cursor ended it. The switch remains as a plain list of states.

Some details have to survive the move. In PullingBack the cancel button is checked before the draw sound, and the release after it, so an early release on the first pull frame still attempts the draw sound first. The draw sound is still retried until its call reports true, and the flag is still cleared in ReadyToFire. In Firing the fire animation starts before the reticle is hidden and reset, and the launch follows. Callers of SwitchMode, such as the save code that passes false, are untouched.

The comment on the gate says State stays where it is whenever the machine does not run. That stops being true for a pull interrupted by the cursor, so it has to say so. The summary at the top of the class should mention the same rule, because it lists the ways a pull can end.

Tests should pin the transitions frame by frame. One releases fire on the frame the animator first reports the aim state and expects CancelingPull, then no projectile. One shows the cursor during Aiming, releases fire, hides the cursor and expects no shot and one cancel sound; a variant keeps fire held and expects State to remain CancelingPull until release. One clears the target between release and launch and expects Resetting without the fire animation. The last is the ordinary path: draw, aim, release with a target, one projectile on the frame after Firing is entered.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's slingshot as a per-frame state machine in Update: hold fire to draw, reach the
  * aim animation to aim, then release with a locked target to fire, or cancel and wait for the
- * animator to return to idle. SwitchMode enters and leaves slingshot mode by toggling the
+ * animator to return to idle. The cursor appearing during a pull cancels it as well. Each state
+ * has its own handler method. SwitchMode enters and leaves slingshot mode by toggling the
  * SlingshotManager, the virtual camera, the player movement flags and several control types; a
  * dialog starting, tool control being disabled or a ledge all force the slingshot off.
  * FireSlingshot spawns the ammo prefab with a launch velocity that CalculateAngle solves, under
@@ -182,8 +183,16 @@
         {
             base.Update();
 
+            // Fire may be released unseen while the cursor is up, and Aiming would take that for
+            // the trigger once the cursor hides, so the pull is cancelled instead of kept.
+            if (slingshotActive && myAnimator != null && CursorManager.IsCursorVisible())
+            {
+                InterruptPull();
+            }
+
             // The state machine advances only while the slingshot is on, keybinds are loaded, the
-            // cursor is hidden and an animator exists; otherwise State stays where it is.
+            // cursor is hidden and an animator exists; otherwise State stays where it is, apart
+            // from a pull that the cursor has just interrupted.
             if (slingshotActive && KeybindsManager.instance.initialized && !CursorManager.IsCursorVisible() && myAnimator != null)
             {
                 switch (State)
@@ -191,110 +200,27 @@
                     // Check for Pulldown input once in the ReadyToFire state
                     // Set player state to PullingBack once this input is detected
                     case SlingshotState.ReadyToFire:
-                        drawSoundPlayed = false;
-                        // Make target icon in slingshot visible
-                        if (!SlingshotManager.instance.myTargetAlignment.gameObject.activeSelf)
-                        {
-                            SlingshotManager.instance.myTargetAlignment.gameObject.SetActive(true);
-                        }
-                        // Reads the held state, so the draw begins on the first ReadyToFire frame
-                        // in which fire is down.
-                        if (KeybindsManager.instance.GetButton(fireKeyName))
-                        {
-                            myAnimator.Play(a_slingshotDraw, 0);
-                            State = SlingshotState.PullingBack;
-                        }
+                        UpdateReadyToFire();
                         break;
                     // Draw the slingshot. Releasing Fire early cancels; reaching the aim animation enters the aiming state.
                     case SlingshotState.PullingBack:
-                        if (KeybindsManager.instance.GetButtonDown(cancelPullKeyName))
-                        {
-                            myAnimator.CrossFadeInFixedTime(a_slingshotIdle, defaultTransitionTime);
-                            scoutAudio.PlaySlingshotCancelSound(transform);
-                            State = SlingshotState.CancelingPull;
-                        }
-                        else
-                        {
-                            if (!drawSoundPlayed)
-                            {
-                                drawSoundPlayed = scoutAudio.PlaySlingshotDrawSound(transform);
-                            }
-                           
-                            // Releasing fire during the draw cancels the pull with the cancel
-                            // sound.
-                            if (!KeybindsManager.instance.GetButton(fireKeyName))
-                            {
-                                myAnimator.CrossFadeInFixedTime(a_slingshotIdle, defaultTransitionTime);
-                                scoutAudio.PlaySlingshotCancelSound(transform);
-                                State = SlingshotState.CancelingPull;
-                            }
-                            // Aiming starts once layer 0 of the animator reports the aim state,
-                            // which the draw animation has to reach first.
-                            if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName(a_slingshotAim))
-                            {
-                                State = SlingshotState.Aiming;
-                            }
-                        }
+                        UpdatePullingBack();
                         break;
                     // Check for input cancel while in aiming state
                     case SlingshotState.Aiming:
-                        if (KeybindsManager.instance.GetButtonDown(cancelPullKeyName))
-                        {
-                            myAnimator.CrossFadeInFixedTime(a_slingshotIdle, defaultTransitionTime);
-                            scoutAudio.PlaySlingshotCancelSound(transform);
-                            State = SlingshotState.CancelingPull;
-                        }
-                        else
-                        {
-                            // Releasing fire is the trigger: with a locked alignment target the
-                            // slingshot fires; without one it returns to idle silently and skips
-                            // the shot.
-                            if (!KeybindsManager.instance.GetButton(fireKeyName))
-                            {
-                                if (SlingshotManager.instance.myTargetAlignment.myTargetTransform != null)
-                                {
-                                    State = SlingshotState.Firing;
-                                }
-                                else
-                                {
-                                    myAnimator.CrossFadeInFixedTime(a_slingshotIdle, defaultTransitionTime);
-                                    State = SlingshotState.Resetting;
-                                }
-                            }
-                        }
+                        UpdateAiming();
                         break;
                     // FIRE!
                     case SlingshotState.Firing:
-                        // Firing lasts one frame: it plays the fire animation, hides and resets
-                        // the alignment reticle, launches the shot and moves on to Resetting.
-                        myAnimator.Play(a_slingshotFire, 0);
-                        if (SlingshotManager.instance.myTargetAlignment.gameObject.activeSelf)
-                        {
-                            SlingshotManager.instance.myTargetAlignment.gameObject.SetActive(false);
-                            SlingshotManager.instance.myTargetAlignment.targetReady = false;
-                            SlingshotManager.instance.myTargetAlignment.myTargetImage.color = Color.white;
-                        }
-                        FireSlingshot();
-                        State = SlingshotState.Resetting;
-
+                        UpdateFiring();
                         break;
                     // Cancel Fire mode: wait for player to release input before preparing to fire again.
                     case SlingshotState.CancelingPull:
-                        // Waits until both buttons are released, so a fire button that is still
-                        // held cannot start a new draw straight from ReadyToFire.
-                        if (!KeybindsManager.instance.GetButton(fireKeyName) && !KeybindsManager.instance.GetButton(cancelPullKeyName))
-                        {
-                            State = SlingshotState.Resetting;
-                        }
+                        UpdateCancelingPull();
                         break;
                     // Do not become ready to fire until the animator has reverted to the idle state.
                     case SlingshotState.Resetting:
-                        // Waits on the animator rather than on a timer, so ReadyToFire comes only
-                        // after the fire or cancel transition has reached the idle state.
-                        if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName(a_slingshotIdle))
-                        {
-                            State = SlingshotState.ReadyToFire;
-                        }
+                        UpdateResetting();
                         break;
                 }
             }
@@ -304,6 +230,166 @@
         {
             SwitchMode(false);
         }
+    }
+
+    private void UpdateReadyToFire()
+    {
+        drawSoundPlayed = false;
+        // Make target icon in slingshot visible
+        if (!SlingshotManager.instance.myTargetAlignment.gameObject.activeSelf)
+        {
+            SlingshotManager.instance.myTargetAlignment.gameObject.SetActive(true);
+        }
+        // Reads the held state, so the draw begins on the first ReadyToFire frame in which fire
+        // is down.
+        if (KeybindsManager.instance.GetButton(fireKeyName))
+        {
+            myAnimator.Play(a_slingshotDraw, 0);
+            State = SlingshotState.PullingBack;
+        }
+    }
+
+    /// <summary>
+    /// Every cancel returns at once, so a pull released on the very frame the animator reaches the
+    /// aim state stays cancelled instead of going on to Aiming.
+    /// </summary>
+    private void UpdatePullingBack()
+    {
+        if (KeybindsManager.instance.GetButtonDown(cancelPullKeyName))
+        {
+            CancelPull();
+            return;
+        }
+
+        if (!drawSoundPlayed)
+        {
+            drawSoundPlayed = scoutAudio.PlaySlingshotDrawSound(transform);
+        }
+
+        // Releasing fire during the draw cancels the pull with the cancel sound.
+        if (!KeybindsManager.instance.GetButton(fireKeyName))
+        {
+            CancelPull();
+            return;
+        }
+
+        // Aiming starts once layer 0 of the animator reports the aim state, which the draw
+        // animation has to reach first.
+        if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName(a_slingshotAim))
+        {
+            State = SlingshotState.Aiming;
+        }
+    }
+
+    /// <summary>
+    /// Releasing fire is the trigger: with a target to hit the slingshot fires; without one it
+    /// returns to idle silently and skips the shot.
+    /// </summary>
+    private void UpdateAiming()
+    {
+        if (KeybindsManager.instance.GetButtonDown(cancelPullKeyName))
+        {
+            CancelPull();
+            return;
+        }
+
+        if (!KeybindsManager.instance.GetButton(fireKeyName))
+        {
+            if (HasTargetToHit())
+            {
+                State = SlingshotState.Firing;
+            }
+            else
+            {
+                ReturnToIdle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Firing lasts one frame: it plays the fire animation, hides and resets the alignment
+    /// reticle, launches the shot and moves on to Resetting.
+    /// </summary>
+    private void UpdateFiring()
+    {
+        // The target can disappear in the frame since fire was released; the fire animation must
+        // not play without a shot.
+        if (!HasTargetToHit())
+        {
+            ReturnToIdle();
+            return;
+        }
+
+        myAnimator.Play(a_slingshotFire, 0);
+        if (SlingshotManager.instance.myTargetAlignment.gameObject.activeSelf)
+        {
+            SlingshotManager.instance.myTargetAlignment.gameObject.SetActive(false);
+            SlingshotManager.instance.myTargetAlignment.targetReady = false;
+            SlingshotManager.instance.myTargetAlignment.myTargetImage.color = Color.white;
+        }
+        FireSlingshot();
+        State = SlingshotState.Resetting;
+    }
+
+    private void UpdateCancelingPull()
+    {
+        // Waits until both buttons are released, so a fire button that is still held cannot start
+        // a new draw straight from ReadyToFire.
+        if (!KeybindsManager.instance.GetButton(fireKeyName) && !KeybindsManager.instance.GetButton(cancelPullKeyName))
+        {
+            State = SlingshotState.Resetting;
+        }
+    }
+
+    private void UpdateResetting()
+    {
+        // Waits on the animator rather than on a timer, so ReadyToFire comes only after the fire
+        // or cancel transition has reached the idle state.
+        if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName(a_slingshotIdle))
+        {
+            State = SlingshotState.ReadyToFire;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pull that is being drawn or aimed. The other states are left alone: they have no
+    /// pull to cancel, and in Firing the player has already released the shot.
+    /// </summary>
+    private void InterruptPull()
+    {
+        if (State == SlingshotState.PullingBack || State == SlingshotState.Aiming)
+        {
+            CancelPull();
+        }
+    }
+
+    /// <summary>
+    /// Ends a pull audibly; CancelingPull then waits for the buttons to be released.
+    /// </summary>
+    private void CancelPull()
+    {
+        myAnimator.CrossFadeInFixedTime(a_slingshotIdle, defaultTransitionTime);
+        scoutAudio.PlaySlingshotCancelSound(transform);
+        State = SlingshotState.CancelingPull;
+    }
+
+    /// <summary>
+    /// Ends a pull silently, for a release that has nothing to shoot at.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        myAnimator.CrossFadeInFixedTime(a_slingshotIdle, defaultTransitionTime);
+        State = SlingshotState.Resetting;
+    }
+
+    /// <summary>
+    /// True when the alignment has a lock and the manager has a closest target; the projectile is
+    /// launched at the latter, so a lock alone is not enough for a shot.
+    /// </summary>
+    private bool HasTargetToHit()
+    {
+        return SlingshotManager.instance.myTargetAlignment.myTargetTransform != null &&
+            SlingshotManager.instance.closestTarget != null;
     }
 
     protected override void UseAbility()
@@ -355,7 +441,7 @@
     {
         // A shot needs a camera, a prefab and a locked alignment target; the projectile aims at
         // SlingshotManager.closestTarget, and nothing is spawned when that is null.
-        if (myCamera != null && ammoObjectPrefab != null && SlingshotManager.instance.myTargetAlignment.myTargetTransform != null)
+        if (myCamera != null && ammoObjectPrefab != null && HasTargetToHit())
         {
             Vector3 startingPos = Vector3.zero;
             Vector3 targetPos = Vector3.zero;
